A deal script that never reports it is finished makes `Dealer.Deal` loop forever. This happens, for example, when it keeps waiting for a condition that cannot come once the deck is empty. The game then hangs with no diagnosis. Callers should be able to set an upper bound on how many script steps one deal may run. If the bound is reached, the deal should fail with a clear error. By default there should be no limit, so existing deals behave as today.

`Deal` runs `script.Execute(this)` in a `while` loop until it returns true, and bumps `Step` after every unfinished pass. Nothing else stops the loop. Any script whose `Execute` keeps returning false spins without end. The deck running out does not help: `IsDeckEmpty` is only information for the script, and a script that never deals never hits the "No matching card exists in the deck." guard. For a model that runs user-authored or compiled deal sequences, an endless loop is the worst way to fail. It freezes the game instead of reporting a broken script.

I'll add a settable `MaxSteps` property on `Dealer`, with zero meaning unlimited. A property fits better than a new constructor parameter. The current calls pass only the deck and the deal action, so they stay exactly as they are, and an opt-in setting does not crowd the constructor. I won't compare against `Step` itself. The comment on `Deal` says `Step` is never reset between calls, so a second deal on the same dealer would inherit the count from the first. Instead `Deal` keeps a local count of unfinished passes for this call only, and the limit applies per `Deal` call. I'll document that on the property.

The check sits inside the loop, right after `++Step`, and uses the same `Guard.Against<InvalidOperationException>` style the file already uses for a missing card. `Step` is still incremented before the guard fires, so it keeps meaning "passes run that did not finish". When the guard trips, it counts the failing pass too. The condition `MaxSteps != 0 && stepsRun >= MaxSteps` means `MaxSteps` is the number of `Execute` calls a deal may make. A script that finishes on exactly the `MaxSteps`-th call still succeeds, because the loop exits before the guard runs. With `MaxSteps` left at 0, the guard is never true and the loop behaves exactly as it does now.

Two examples. First, a script whose `Execute` always returns false. Today it loops forever. With `MaxSteps = 3`, the three calls each return false, `stepsRun` reaches 3 on the third, and an `InvalidOperationException` is thrown. `Step` has grown by 3. Second, a script that finishes on its third call. With `MaxSteps = 3`, the first two calls return false (`stepsRun` is 2, below the limit), the third returns true, and the deal completes with `Step` up by 2, the same as without a limit.

Tests should cover four things. A never-finishing script throws `InvalidOperationException` when a limit is set. A script finishing exactly at the limit does not throw. A second `Deal` call gets its own full allowance even though `Step` carries over. The default of 0 leaves the existing deal tests untouched. The `Step` comment in `Deal` stays accurate, and I'll extend it to mention the limit.

@@ -40,15 +40,32 @@
             {
                 // Step grows after each pass that leaves the script unfinished, so the final step
                 // is not counted. It is also never reset between Deal calls, and the first step
-                // runs with Step 0.
+                // runs with Step 0. The MaxSteps limit is therefore checked against a count local
+                // to this call rather than against Step.
+                uint stepsRun = 0;
+
                 while (!script.Execute(this))
+                {
                     ++Step;
+                    ++stepsRun;
+
+                    Guard.Against<InvalidOperationException>(MaxSteps != 0 && stepsRun >= MaxSteps,
+                        "The deal script did not finish within the maximum number of steps.");
+                }
             }
         }
 
         /// <summary>Gets the current step number (incremented after each script step has been run).</summary>
         /// <value>The current step number.</value>
         public uint Step { get; private set; }
+
+        /// <summary>
+        /// Gets or sets the maximum number of times a single <see cref="Deal"/> call may execute the script.
+        /// If the script is still unfinished after that many executions, an <see cref="InvalidOperationException"/>
+        /// is thrown. Zero (the default) means no limit.
+        /// </summary>
+        /// <value>The maximum number of script executions per deal, or zero for no limit.</value>
+        public uint MaxSteps { get; set; }
 
         /// <inheritdoc />
         bool IDealContext.IsDeckEmpty
